The mark sheet header gives the caller no say in what prints for a student who has no photo or no attendance record. A missing photo always leaves an empty picture box. Missing attendance leaves blank labels, or, when no attendance is loaded at all, whatever text the labels already held. On a printed sheet, a blank looks the same as a fault. Let the caller choose a stand-in picture file and a stand-in attendance text, each independent of the other. A report that sets neither must print exactly as it does today.

The group header handler has two spots where data can be absent, and both have a fixed outcome. A null photo column turns into an empty string, and that ends in the picture URL being set to an empty string. For attendance, a student without a matching record gets both labels set to an empty string. Neither outcome can be influenced from outside the report, so a school that wants a silhouette or a "not recorded" text has to change the report class itself.

There is a third, subtler case. The attendance block only runs when StudentAttendance is non-null and has entries. If the list is empty, nothing touches lblpresent or lbltotalpresent, and the comment there says outright that they keep whatever text the previous group left. So "no record" shows up in two ways depending on whether anyone else has a record. A stand-in text has to cover both, otherwise a caller who sets it would still see the old label text whenever no attendance was loaded.

I want two plain string properties on the report, MissingPhotoFile and MissingAttendanceText, both unset by default. Properties suit this better than constructor parameters, because the constructor takes no arguments today and existing code that creates the report should go on working as it is. They also let a caller set one and ignore the other, which matters because a site may well have a stand-in picture but be happy with blank attendance.

For the photo, the simplest place to act is right after stdimage is computed. If it is empty and MissingPhotoFile has a value, stdimage takes that value, and the rest of the handler treats it like any other file name. The alternative is to build a second URL in the else branch, but that would repeat the way a photo's address is put together and the two could drift apart. Substituting early keeps a single path, and the else branch still means exactly "nothing to show".

That choice decides what the property holds: a file name joined to the imageUrl setting in the same way as a row's own photo, not a complete address. I say so in its summary, because a caller could reasonably guess either. It does mean the stand-in picture has to live alongside the student photos. That seems acceptable, since it is where someone maintaining the images would probably look first.

Take a row whose stdimagefilename is null, with imageUrl set to "img/". Today stdimage becomes "" and picstudent.ImageUrl ends up empty. With MissingPhotoFile set to "nophoto.png", stdimage becomes "nophoto.png" and the URL is "img/nophoto.png". With the property left null, the new condition is false, stdimage stays "" and the URL is cleared as before. A row holding "42.jpg" never meets the condition, because stdimage is not empty.

For attendance, the not-found branch and the empty-list case should give the same result once a text is set, so I put the two label assignments in a small private method, ShowMissingAttendance. It writes MissingAttendanceText, or an empty string if that is null, to both labels. The not-found branch always calls it, and with the property unset this is the same clearing that happens now. Using one text for both labels keeps the option small; the two counts come from the same record, so they go missing together.

The empty-list case needs more care. I add an else-if that calls the method only when MissingAttendanceText is non-empty. An unconditional else would be tidier and would also clear stale labels, but it would change what prints for reports that set nothing: any text the labels hold from the layout would vanish. That may even be an improvement, yet it is a separate decision, and here the default output has to hold still.

With values: suppose StudentAttendance is empty and the labels hold "45" and "50". Today they still read "45" and "50" after the header prints. With MissingAttendanceText set to "N/A", both read "N/A". If the list instead has entries for students 1 and 2 and the current studentid is 3, both labels are cleared today; they read "N/A" with the text set, and are still cleared without it. Student 1 goes through the found branch, which I leave alone.

An empty string counts as unset for both properties, which is why the checks use string.IsNullOrEmpty rather than a null comparison. A text made only of spaces counts as set and prints as spaces, which gives a caller a way to blank the labels even when no attendance is loaded. I don't validate the picture file either. If it does not exist, the picture box probably just stays blank, as it presumably would for a student photo that has gone missing from the folder.

Several comments need to follow the behaviour. The file header says attendance labels only change once StudentAttendance has entries, which stops being true when a text is set. The remark on the null photo column promises that the URL is cleared, the one in the else branch speaks of a group with no image, and the one above the attendance block describes only the two old outcomes. Each has to mention the stand-in, or the next reader will be misled about when a blank appears.

The report already has a test class that runs it against example rows. Those rows know nothing of the new properties, so their expected output should stand unchanged, and that is the first thing to pin down. New cases should set each property alone and check that the other part of the header is unaffected. They should also cover an empty attendance list as well as one without a match, and follow a student who lacks a photo with one who has one, so that the stand-in is seen not to carry over.

@@ -4,7 +4,9 @@
  * and summary data as fields. Each time the group header prints, its handler reads the current
  * row's identifiers and photo file name, resets the row counter, and sets the photo and attendance
  * labels. The id fields, the row counter and the lists are state shared across print events.
- * Attendance labels only change once StudentAttendance has entries.
+ * Attendance labels only change once StudentAttendance has entries, unless MissingAttendanceText
+ * is set. MissingPhotoFile and MissingAttendanceText let the caller choose what prints for a
+ * student with no photo or no attendance record; both are unset by default.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,21 @@
         private int? typeid = 0;
         private string str = string.Empty;
 
+        /// <summary>
+        /// File name of the picture to print for a student whose row has no photo. It is joined to
+        /// the imageUrl setting in the same way as a row's own file name, so it is not a complete
+        /// address. While it is null or empty, the picture is left blank for such a student.
+        /// </summary>
+        public string MissingPhotoFile { get; set; }
+
+        /// <summary>
+        /// Text to print in both attendance labels for a student with no attendance record,
+        /// including when no attendance has been loaded at all. While it is null or empty, the
+        /// labels are cleared if other students have records, and are left untouched if the list
+        /// has no entries.
+        /// </summary>
+        public string MissingAttendanceText { get; set; }
+
         public rptPELDERIXMarkSheetFinal()
         {
             InitializeComponent();
@@ -136,9 +153,15 @@
         {
             rowno = 1;
 
-            // A null photo column becomes an empty string, which leads to the picture URL being
-            // cleared below.
+            // A null photo column becomes an empty string, which leads to the stand-in picture
+            // or, when none is set, to the picture URL being cleared below.
             var stdimage = GetCurrentColumnValue("stdimagefilename") == null ? "" : GetCurrentColumnValue("stdimagefilename").ToString();
+            if (stdimage == string.Empty && !string.IsNullOrEmpty(MissingPhotoFile))
+            {
+                // From here on the stand-in is handled like any other photo file name, so its URL
+                // is built in the same place.
+                stdimage = MissingPhotoFile;
+            }
 
             courseid = GetCurrentColumnValue("courseid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("courseid"));
             studentid = GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
@@ -159,13 +182,14 @@
             else
             {
                 // Clearing the URL stops the previous student's photo from showing for a group
-                // with no image.
+                // with no image when MissingPhotoFile is not set either.
                 picstudent.ImageUrl = string.Empty;
             }
 
-            // When the list is null or empty, both labels keep whatever text the previous group
-            // left. When the list has entries but none matches the student, the labels are
-            // cleared.
+            // When MissingAttendanceText is set, it prints in both labels for a student with no
+            // record, whether the list is empty or just has no match. When it is not set, a null
+            // or empty list leaves both labels with whatever text the previous group left, and a
+            // list with entries but no match for the student clears them.
             if (StudentAttendance != null && StudentAttendance.Count > 0)
             {
                 // Only the first record for the student is used, so any duplicates after it are
@@ -178,12 +202,26 @@
                 }
                 else
                 {
-                    lblpresent.Text = string.Empty;
-                    lbltotalpresent.Text = string.Empty;
+                    ShowMissingAttendance();
                 }
             }
-
-
+            else if (!string.IsNullOrEmpty(MissingAttendanceText))
+            {
+                // Only a text that was set may replace the labels here, so a report that does not
+                // use the option prints as it would without it.
+                ShowMissingAttendance();
+            }
+        }
+
+        /// <summary>
+        /// Puts MissingAttendanceText in both attendance labels, or clears them when it is not
+        /// set.
+        /// </summary>
+        private void ShowMissingAttendance()
+        {
+            var text = MissingAttendanceText ?? string.Empty;
+            lblpresent.Text = text;
+            lbltotalpresent.Text = text;
         }
     }
 }
